When a search-word report comes out short or odd, nothing explains why. A query that returns null adds no rows and leaves no sign, a query that throws does not say which account or date range it was for, and negative custom-column values become 0 unnoticed. Please make each query leave a diagnostic trace of its account, dates, report type, duration and outcome. Also warn when copied rows contain zeroed negatives, match types that are not defined, or an account with no media name. Report contents and exceptions must stay as they are, and warnings must not flood the output.

GetAgSearchWord runs one query for one account and date range, stores the result in _ret, and copies the rows only if that result is not null. When it is null the method simply ends. An account whose query gave nothing usable therefore looks, in the finished table, the same as an account whose query returned an empty list. The first probably points to a fault and the second is ordinary, so they deserve different messages.

The copying step hides things too. A custom column takes its REV value only when that value is above 0, otherwise it stores 0, so a value of -4 and a true 0 end up identical. The media cell is whatever GetMediaByAccid returns, including null. The match type is turned into text by GetMatchTypeCn, and an integer with no member in Keyword.MATCH_TYPE probably comes out as something unhelpful. None of this needs a different result, but somebody examining a strange report needs to know it happened.

I write through System.Diagnostics.Trace, because it belongs to the framework and leaves the choice of listener to the application's configuration. The progress bar is the other output channel at hand, but its text is meant for the user and is replaced as work proceeds, so it makes a poor record. The program may have a logger of its own somewhere; that is worth checking, and moving these few calls over to it would be easy. The messages carry the account id rather than the account name, which is enough to identify the query and keeps customer names out of the output.

For the query I take the id array into a local first, so the log lines read the id from the same array that is sent. A null accountInfo with a null result does not reach accountInfo.Accid today, and the logging should not be what makes it do so. A Stopwatch covers the query alone, not the copying. If the query throws, the catch block records the context and the exception message, then uses a bare throw, so the caller still receives the same exception. Swallowing it and moving on to the next account would produce a partial report that looks complete, which is a different decision from adding diagnostics.

Take account 12 queried for 1 to 3 March 2024 with rptType "3". If the result is null, the present code adds no rows and says nothing. The new code also adds no rows, but writes a warning with account 12, 2024-03-01 to 2024-03-03, the report type and the elapsed milliseconds. If the result is an empty list, it writes an information line with 0 rows instead, so the two cases can finally be told apart.

Within the copy I count rather than log on the spot. A report can hold many rows, and a line per cell would bury the useful ones. With three entries whose single custom column holds 5, -4 and 0, the table receives 5, 0 and 0 both before and after, and the warning reports one negative value. The test for counting is strictly below 0, so a genuine zero is not reported. The media name depends only on the account id, so a single lookup after the loop is enough, and it is made only when there are rows.

For the match type I pass Enum.IsDefined the value already cast to Keyword.MATCH_TYPE instead of the raw integer. IsDefined throws when given an integer whose type differs from the enum's underlying type, and a diagnostic must not introduce a new failure. The query line is written before the copy starts, so a warning about the rows follows directly after the line that gives their dates, which matters when one account is queried many times.

A test could attach a listener and pin down four things: a null result gives one warning and no rows, an empty list gives an information line and no warning, a mixed result gives exactly one warning with the right counts, and a throwing query gives an error line while the same exception reaches the caller. The table contents should be compared as well, since they must not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using NorraTor.Common;
@@ -124,12 +125,30 @@
         private void GetAgSearchWord(DataTable dt, ZallaBexInfo accountInfo, DateTime startDate, DateTime endDate, string rptType)
         {
             DataReader dr = new DataReader();
-            // A null result adds no rows.
-            _ret = dr.GetAGSearchWordData(this.getAccidList(accountInfo), startDate, endDate, rptType);
-
+            int[] accids = this.getAccidList(accountInfo);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _ret = dr.GetAGSearchWordData(accids, startDate, endDate, rptType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Search word query failed: account {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, rptType {3}, {4} ms: {5}",
+                    accids[0], startDate, endDate, rptType, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            // A null result adds no rows; the warning tells it apart from an empty one.
             if (_ret != null)
             {
+                Trace.TraceInformation("Search word query done: account {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, rptType {3}, {4} ms, {5} rows",
+                    accids[0], startDate, endDate, rptType, watch.ElapsedMilliseconds, _ret.Count);
                 this.SavaDataToDataTable(dt, rptType, accountInfo.Accid);
+            }
+            else
+            {
+                Trace.TraceWarning("Search word query returned null, no rows added: account {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, rptType {3}, {4} ms",
+                    accids[0], startDate, endDate, rptType, watch.ElapsedMilliseconds);
             }
         }
 
@@ -139,10 +158,16 @@
             // The row count before appending is kept so that row iDtCount + i is the one just
             // added for entry i, where its custom columns are then filled.
             int iDtCount = dt.Rows.Count;
+            int unknownMatchTypeCount = 0;
+            int negativeCount = 0;
             for (int i = 0; i < iSearchWordCount; i++)
             {
                 string timediff = GetTimeDiff(rptType, _ret[i].StartDiff, _ret[i].EndDiff);
                 string matchTypeCn = GetMatchTypeCn(accid, _ret[i].MatchType);
+                if (!Enum.IsDefined(typeof(Keyword.MATCH_TYPE), (Keyword.MATCH_TYPE)_ret[i].MatchType))
+                {
+                    unknownMatchTypeCount++;
+                }
                 dt.Rows.Add(new object[] { timediff,
                     GetMediaByAccid(accid), 
                     _ret[i].AccName ,
@@ -163,8 +188,20 @@
                     {
                         string strCol = "col" + j;
                         dt.Rows[iDtCount + i][strCol] = _ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] > 0 ? _ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] : 0;
+                        if (_ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] < 0)
+                        {
+                            negativeCount++;
+                        }
                     }
                 }
+            }
+
+            // Reported once per query, not per row, so a large result cannot flood the trace.
+            bool mediaMissing = iSearchWordCount > 0 && GetMediaByAccid(accid) == null;
+            if (mediaMissing || unknownMatchTypeCount > 0 || negativeCount > 0)
+            {
+                Trace.TraceWarning("Search word rows need checking: account {0}, {1} rows, media name missing: {2}, undefined match types: {3}, negative values stored as 0: {4}",
+                    accid, iSearchWordCount, mediaMissing, unknownMatchTypeCount, negativeCount);
             }
             _ret = null;
         }
